The House scene builder assumes two things about HouseInfoChudik without checking them. It expects exactly sixteen character slots in chydikiInThree. It also expects the three damage tables to be empty before it fills them. If either is off, the scene fails with a bare index error, or it quietly gets damage tables twice as long with wrong values per level. Build should instead stop early with a message that names what is wrong.

Build relies on HouseInfoChudik in two ways. The tree loop runs i from 0 to 15 and writes house.chydikiInThree[i] for each slot. The damage loop appends twenty values to each of CubeBombDmg, HorAndVertBombDmg and ColorBombDmg. The comment above that loop says the tables are read with index = level - 1. Both steps rest on what the component holds before Build touches it. It gets a default from its own field initialisers, and LevelScene.Fill(house) runs first. Neither step checks that state.

If chydikiInThree is probably an array of twelve, slots 0 to 11 get built. Then i = 12 throws an IndexOutOfRangeException that says nothing about the tree or the expected count. If the array is longer than sixteen, the extra entries stay null, and that probably surfaces much later, wherever the House iterates its characters. If the array is null, the result is a bare NullReferenceException. The damage tables are worse because they fail silently. If Fill or the field initialiser already put twenty entries in CubeBombDmg, the list ends with forty. Reading index 0 for level 1 then returns the preset value instead of 100, and nothing complains. A null list gives a NullReferenceException at the first Add.

I want both preconditions checked right where they matter, before the loops that depend on them. A failure there can name the field, the expected shape and what was actually found. Resizing the array or clearing the lists would hide a real mismatch between the component and this builder, so I throw instead. I use System.InvalidOperationException, fully qualified, because the file has no using System and the type only appears in these checks. BtnInSlider is already read through .Length, so it is an array. chydikiInThree is assigned by index in the same way, so it is probably an array too, and I check it with Length. The damage tables are filled with Add, so they are collections, and Count works whatever their element type. Every message starts with "HouseScene:", so it is clear which builder stopped.

Take the examples. A twelve-slot array today dies at i = 12 after building twelve slots. With the check, Build throws before the tree loop, and the message ends "found 12." Damage tables preloaded with 20 entries each today end up at 40 with wrong level-1 values. With the check, the message lists the counts 20/20/20 and the three tables stay as they were. A correct setup, with sixteen null slots and three empty lists, passes both checks and builds exactly as today. The call from Game.cs sees no difference.

A throw leaves the camera, canvas and tree already created but still inactive, because activation happens last. That is an acceptable state for a configuration error. Tests should cover four cases: a 16-slot array with empty lists builds normally, a 12-slot array throws before any slot exists, a null array throws with "null", and a non-empty damage table throws with the counts.

@@ -87,6 +87,12 @@
         GameObject tree = Make("Tree");
         tree.SetActive(false);
         tree.AddComponent<SpriteRenderer>();
+        if (house.chydikiInThree == null || house.chydikiInThree.Length != 16)
+        {
+            throw new System.InvalidOperationException(
+                "HouseScene: HouseInfoChudik.chydikiInThree must hold 16 slots (one per tree character), found "
+                + (house.chydikiInThree == null ? "null" : house.chydikiInThree.Length.ToString()) + ".");
+        }
         for (int i = 0; i < 16; i++)
         {
             GameObject slot = Make(i.ToString(), tree, "Chydik");
@@ -105,6 +111,18 @@
         house.ColorCostUp = Cost(costs, "ColorCostUp", 60, 12);
         // Damage by level (index = level - 1), from the level-1 values of ChydikiData: romb bombs 100 (the cube table),
         // horizontal and vertical 120, colour cube 130, each 10 more a level.
+        if (house.CubeBombDmg == null || house.HorAndVertBombDmg == null || house.ColorBombDmg == null)
+        {
+            throw new System.InvalidOperationException(
+                "HouseScene: HouseInfoChudik damage tables (CubeBombDmg, HorAndVertBombDmg, ColorBombDmg) must exist before the House is built.");
+        }
+        if (house.CubeBombDmg.Count != 0 || house.HorAndVertBombDmg.Count != 0 || house.ColorBombDmg.Count != 0)
+        {
+            throw new System.InvalidOperationException(
+                "HouseScene: HouseInfoChudik damage tables must be empty before the House fills them (index = level - 1), found "
+                + house.CubeBombDmg.Count + "/" + house.HorAndVertBombDmg.Count + "/" + house.ColorBombDmg.Count
+                + " entries in CubeBombDmg/HorAndVertBombDmg/ColorBombDmg.");
+        }
         for (int l = 0; l < 20; l++)
         {
             house.CubeBombDmg.Add(100 + 10 * l);
